The overview screen always starts with the same `GarbageTest` memory thresholds, derived from a fixed maximum of 2 GiB plus 512 MiB. On a development or demo machine with less memory, or when someone wants to see how the application behaves near its limits, the only way to change them is to rebuild.

Please let the maximum be given at start-up as `-maxMemoryMb=<MiB>`, accepting whole numbers from 512 to 16384, with the high and normal thresholds following it in today's proportions. Starting without the option must give today's values. An unusable value must not stop start-up, but should leave a trace warning.

`ConfigureInitParameters` computes three memory thresholds and passes them on as `GarbageTest.MaximumMemoryUse`, `GarbageTest.HighMemoryUse` and `GarbageTest.NormalMemoryUse`. The maximum is a literal expression, 2 GiB plus 512 MiB, which comes to 2684354560 bytes. The other two are derived from it: the high mark is 90% of the maximum, and the normal mark is 85% of the high mark. Nothing outside the source can influence any of them, so a machine with a smaller memory budget gets the same three numbers as every other machine.

The derivation is already in the right shape for an option, because only the first number is a real choice. If the maximum becomes adjustable, the existing factors of 0.9 and 0.85 produce the other two. I therefore want one setting and not three. Three independent settings would let someone put the normal mark above the high mark, and I would then need rules for combinations that cannot arise today.

The command line is the natural source for the value. The thresholds are computed while the init parameters are being configured, which is early in start-up, and `Environment.GetCommandLineArgs` is available at that point without depending on any init step. A setting delivered through the project or the network would probably arrive too late for this. A configuration file would add something to deploy and maintain for a value that is mostly useful for a single run.

I express the option in MiB because byte counts of ten digits are easy to mistype. The default becomes 2560, and 2560 times 1048576 is 2684354560, exactly the present maximum. The high mark then stays at 2415919104 and the normal mark at 2053531238, because the two formulas do not change. A start without the option therefore registers the same three values under the same three keys, still as `long`.

Starting with `-maxMemoryMb=1536` shows the difference. Under the present lines the argument has no effect on these thresholds, and the maximum is still 2684354560. With the option in place, the maximum is 1610612736 bytes, the high mark is 1449551462 and the normal mark is 1232118742, the last two truncated by the existing casts.

The value needs bounds on both sides. A very small maximum would put the thresholds below what a WPF application of this kind probably uses when idle, so I take 512 as the lowest accepted value. The upper bound of 16384 mainly catches a value typed in bytes by mistake: 1610612736 is rejected instead of being read as that many MiB. It also keeps the multiplication by 1048576 far from the limit of `long`, so no separate overflow check is needed. Both limits are judgement calls, and as named constants they are easy to revise.

Parsing should be strict and independent of the machine's regional settings. With `NumberStyles.None` and the invariant culture, only plain digits pass, so `1.5`, `-600`, `2,048` and an empty value all fail. The option name is matched without regard to case, since nobody should have to remember how the letters are capitalised. If the option appears more than once, the first occurrence decides, whether or not its value is usable.

An unusable value falls back to the default of 2560 and does not throw. Memory thresholds are a tuning matter, and refusing to start the overview screen over a typing mistake would be worse than running with the normal limits. Ignoring the value silently would be misleading, however, so `Trace.TraceWarning` records the rejected text, the accepted range and the default used in its place. I write the class with its full `System.Diagnostics` name because that is its only use here, and the parsing needs just one new import, `System.Globalization`.

The comments around the calculation also need attention. The present ones explain the `(long)` cast on the first factor and state the three results as if they were fixed. The cast disappears, because the method that reads the option returns a `long` and the bytes-per-MiB constant is a `long` too, so the product is 64-bit anyway. The byte counts remain useful, but they have to be described as the default results. The description at the top of the file should mention the option as well, since that is where a reader looks for what can be configured.

A test should pin down the three registered parameters with no option, which must be 2684354560, 2415919104 and 2053531238, and again for 1536. It should also cover the accepted ends, 512 and 16384, and their rejected neighbours, 511 and 16385, together with an empty value and a non-numeric one. One point still has to be checked: the base class may examine the command line itself, and it should tolerate an argument it does not know. I expect that it probably does.

@@ -6,6 +6,8 @@
  * assignments, create the main window and the modal dialog client, and queue the window's
  * DataContext assignment. The shared static s_mainWindow links those steps to the window, which
  * stays hidden until ShowAppWindow creates the "FPLoaded" variable that lets it show itself.
+ * The command-line option -maxMemoryMb=<MiB> replaces the default maximum from which the
+ * GarbageTest memory thresholds are derived.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -19,6 +21,7 @@
 using PRIRORA.ProjectLib;
 using PRIRORA.RalneRen.Platform;
 using System.ComponentModel;
+using System.Globalization;
 using PRIRORA.TempestUtils;
 using PRIRORA.NetworkUtils.Platform;
 using PRIRORA.SystemStartSequencerClientLib;
@@ -46,6 +49,21 @@
         /// </summary>
         private static MainWindow s_mainWindow;
 
+        /// <summary>
+        /// Command-line option that sets the maximum memory use, followed directly by a whole
+        /// number of MiB.
+        /// </summary>
+        private const string MaximumMemoryOption = "-maxMemoryMb=";
+
+        // 2 GiB + 512 MiB, used when the option is absent or its value is not usable.
+        private const long DefaultMaximumMemoryMb = 2560;
+
+        // Range accepted for the option, both ends included.
+        private const long LowestMaximumMemoryMb = 512;
+        private const long HighestMaximumMemoryMb = 16384;
+
+        private const long BytesPerMb = 1024 * 1024;
+
         static OverviewApplication()
         {
             // Runs once before any instance exists, fixing the meter update interval at 40 ms,
@@ -80,19 +98,48 @@
             base.InitParameters.AddParameter("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.Overview);
             base.InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "CLive.OverviewScreen");
             base.InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", true);
-            // The (long) cast on the first factor keeps the arithmetic 64-bit; 2 * 1024 * 1024 *
-            // 1024 in int arithmetic would exceed int.MaxValue. The total is 2 GiB + 512 MiB =
+            // Both factors are long, which keeps the arithmetic 64-bit. The default maximum is
             // 2684354560 bytes.
-            long maximumMemoryUse = (long)2 * 1024 * 1024 * 1024 + 512 * 1024 * 1024;
-            // 90% of the maximum gives 2415919104 bytes.
+            long maximumMemoryUse = GetMaximumMemoryMb() * BytesPerMb;
+            // 90% of the maximum, 2415919104 bytes by default.
             long highMemoryUse = (long)(maximumMemoryUse * 0.9);
-            // 85% of the high mark gives 2053531238.4, which the cast truncates to 2053531238
-            // bytes.
+            // 85% of the high mark, truncated by the cast; 2053531238 bytes by default.
             long normalMemoryUse = (long)(highMemoryUse * 0.85);
             base.InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
             base.InitParameters.AddParameter("GarbageTest.HighMemoryUse", highMemoryUse);
             base.InitParameters.AddParameter("GarbageTest.NormalMemoryUse", normalMemoryUse);
             base.InitParameters.AddParameter("InitRalneRen.RalneRenInitFlags", RalneRenInitFlags.DontAddExitSection | RalneRenInitFlags.SetCultureForAllThreads);
+        }
+
+        /// <summary>
+        /// Returns the maximum memory use in MiB, taken from the first MaximumMemoryOption on the
+        /// command line, or the default if there is none or its value is not usable.
+        /// </summary>
+        private static long GetMaximumMemoryMb()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(MaximumMemoryOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = argument.Substring(MaximumMemoryOption.Length);
+                long maximumMemoryMb;
+                // NumberStyles.None accepts plain digits only: no sign, separator or spaces.
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maximumMemoryMb)
+                    && maximumMemoryMb >= LowestMaximumMemoryMb
+                    && maximumMemoryMb <= HighestMaximumMemoryMb)
+                {
+                    return maximumMemoryMb;
+                }
+
+                System.Diagnostics.Trace.TraceWarning("Ignoring {0}{1}: expected a whole number from {2} to {3}, using {4}.",
+                    MaximumMemoryOption, value, LowestMaximumMemoryMb, HighestMaximumMemoryMb, DefaultMaximumMemoryMb);
+                break;
+            }
+
+            return DefaultMaximumMemoryMb;
         }
 
         protected override void ConfigureInitOrder()
